The crash popup decides which rewarded-video source to use only once, when it first starts. If no ad was loaded at that moment, tapping the watch button later does nothing and gives no feedback, even when an ad has since become ready. A video that fails to play tells the player to "watch the full video", which is wrong. A popup reopened after an earlier attempt keeps the old message. The popup should look for an available ad each time it opens and each time the button is tapped. It should say plainly when no video is available, and it should open with its usual prompt.

Right now the popup calls IsVideoAdsAvailable exactly once, from Start. That call stores heyzap, unityAds or nul in video_Via, and WatchVideoToContinue only acts on that stored value. The existing comment says this outright: an ad that becomes ready after Start is never chosen. The popup is also not destroyed between crashes. RestartGame and BackBtn both call gameObject.SetActive(false), and the next crash probably turns it back on. Start never runs again, so the choice made on the very first frame stays in force for the whole session.

The worst case is the nul branch. If neither Heyzap nor Unity Ads had an ad ready at Start, WatchVideoToContinue falls through both ifs and returns. The player taps a button that says to watch a video and nothing happens. No message appears and no new fetch starts. The only way forward is the back button. For a mobile game this happens often, because ads load over the network after launch.

The simplest fix is to call IsVideoAdsAvailable at the top of WatchVideoToContinue, so each tap re-evaluates the sources. I also want the popup to re-check whenever it is shown, so the state is fresh when it opens. That belongs in OnEnable, because it runs every time the object is reactivated. I keep the call in Start as well. When the scene builds the popup with AddComponent, OnEnable runs before the msg field is assigned, and Start is the first point where the component is fully set up.

The same two hooks handle the stale message. MsgChange overwrites msg.text with "Watch Full Video To Continue Level" after a skip or an incomplete Heyzap view. Nothing ever puts the original prompt back. The scene builds that label with the text "Watch A Video To Continue". I plan to record msg.text in Start as the default message and restore it in OnEnable. The first OnEnable comes before Start, while msg may still be unassigned. So OnEnable only acts once the default message has been recorded, and it also uses that condition to decide whether to re-check availability. On the very first show, Start covers both jobs anyway.

The player needs to see something when no source is ready. I'll add a public string field holding a "no video available" message, with a sensible default text. Making it a public field keeps it adjustable in the inspector, the same way msg is wired. It is additive and touches nothing the scene setup or IntegrationManager relies on. In the nul branch, WatchVideoToContinue shows that message and calls Heyzap.HZIncentivizedAd.Fetch(), so a later tap has a chance of finding an ad. IncentivizedHeyApp already calls Fetch the same way, so this is not a new use of the library.

IncentivizedHeyApp is public and checks IsAvailable again itself. If Heyzap reports unavailable at that point, it currently just fetches and returns silently. That can happen when it is called directly, or when availability changes between the check in WatchVideoToContinue and the call. An else branch that shows the no-video message covers that case. The existing comment that Fetch runs whether or not an ad was available stays true. I deliberately leave the empty "fetched_failed" branch in the listener alone. That listener stays registered, and the trailing Fetch for the next ad can report a fetch failure while the popup is still up, or around the moment the game restarts. Putting the no-video message there could overwrite a correct prompt at an odd time.

On the Unity Ads side there is a quiet mismatch. IsVideoAdsAvailable asks Advertisement.IsReady() with no argument, which checks the default placement. showUnityAdRewarded then shows the "rewardedVideo" placement. The availability check can say yes for a placement the popup never shows, or no while the rewarded one is actually loaded. Since the feature is about making availability honest, the check should ask about the placement that is actually shown. I'll hold "rewardedVideo" in one private constant and use it in both IsReady(placement) and Show(placement), so the two cannot drift apart. The string value stays identical, so nothing about the placement configuration changes.

The Unity result callback compares result names. "Finished" restarts, and both "Skipped" and "Failed" show "Watch Full Video To Continue Level". For a skip that text is right. For a failure it blames the player for a video that never played. The failed branch should show the no-video message instead. The skipped branch and the finished branch stay as they are. The comment above the comparisons currently says skipped and failed get the same prompt, so it has to be rewritten to match. The header comment says Start picks the source once and that a skipped or incomplete video only changes the message. It must be updated to describe the re-checks, the restored prompt and the failure message. The doc comment on WatchVideoToContinue says the call does nothing when no source was available, and that will no longer be true.

An alternative would be to keep the Start-only choice and poll availability every frame in Update until an ad appears. That wastes work while the popup is hidden, and it still doesn't help at the moment of the tap if the state changed in between. Re-checking on open and on tap costs two cheap static calls at exactly the moments that matter. Another option is to drop video_Via and decide inline inside WatchVideoToContinue. I'd rather keep the field and the enum, since the existing method already branches on it and the order of preference (Heyzap first, then Unity) stays in one place.

Here is a concrete case. At Start neither SDK has loaded, so video_Via is nul. Thirty seconds later, at the first crash, the Unity rewarded placement is ready. Under the present code the tap does nothing, because video_Via is still nul. Under the new code, OnEnable has already re-checked and set unityAds, the tap re-checks again, and showUnityAdRewarded plays the video. Now suppose the same crash happens with nothing loaded. Today the tap is silent. With the change, the label switches from "Watch A Video To Continue" to the no-video text and a Heyzap fetch starts, so a second tap a little later can succeed.

A second case is a Unity video that reports Failed. Today the label reads "Watch Full Video To Continue Level". With the change it shows the no-video message. If the player then crashes again after restarting, the popup reopens. Today the label would still show whichever message was set last. With the change, OnEnable puts back "Watch A Video To Continue".

Some edge cases need care. The popup may be enabled and disabled before Start ever runs, for example if the scene toggles it at setup. The guard on the recorded default message makes those early enables harmless. The message default only works if msg is assigned before the first frame, and that holds for the scene builder, which assigns msg right after AddComponent. RestartGame is unchanged, so IntegrationManager's direct call keeps doing what it does today. BackBtn is also unchanged. The AdsType enum and every public method keep their names and signatures.

A test should pin down several behaviours. A popup whose first check found nothing switches to Unity Ads when the rewarded placement later reports ready. A tap with no source ready changes the label to the no-video text. A Unity Failed result shows the no-video text, while Skipped still shows "Watch Full Video To Continue Level". Re-activating the popup after any message change restores the text it had at Start. A Finished result still calls RestartGame.

@@ -1,11 +1,13 @@
 /*
- * Crash popup that lets the player continue by watching a rewarded video. Start picks the ad
- * source once: Heyzap if it has an ad, otherwise Unity Ads if ready, otherwise none.
- * WatchVideoToContinue sends the request to the chosen source. A fully watched video calls
- * RestartGame, which shows the vehicle buttons again, hides the crash image and the popup, clears
- * the camera's ending flag and turns physics back on for the camera target. A skipped or
- * incomplete video only changes the message. BackBtn instead asks the UIManager to end the game
- * and turns audio back on.
+ * Crash popup that lets the player continue by watching a rewarded video. The ad source is picked
+ * at Start, again each time the popup is shown, and again on every tap: Heyzap if it has an ad,
+ * otherwise Unity Ads if its rewarded placement is ready, otherwise none. WatchVideoToContinue
+ * sends the request to the chosen source, or tells the player that no video is available. A fully
+ * watched video calls RestartGame, which shows the vehicle buttons again, hides the crash image
+ * and the popup, clears the camera's ending flag and turns physics back on for the camera target.
+ * A skipped or incomplete video only changes the message; a video that fails to play says that no
+ * video is available. Showing the popup again restores its opening message. BackBtn instead asks
+ * the UIManager to end the game and turns audio back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +25,37 @@
 
     AdsType video_Via;
 
+    // Shown when no source has a video to play, or a video fails to play.
+    public string noVideoMsg = "No Video Available Right Now, Try Again Later";
+
+    // Unity Ads placement used both for the availability check and for Show.
+    const string rewardedPlacement = "rewardedVideo";
+
+    // Message the popup opened with, restored each time the popup is shown again.
+    string defaultMsg;
+
     // Use this for initialization
     void Start()
     {
         uiManager = FindObjectOfType<UIManager>();
         vehicleCamera = FindObjectOfType<VehicleCamera>();
 
-        // Availability is checked only here, so an ad that becomes ready after Start is not
-        // chosen.
+        defaultMsg = msg.text;
+
+        // Availability is checked here, again in OnEnable and again on every tap, so an ad that
+        // becomes ready later is still chosen.
         IsVideoAdsAvailable();
+    }
+
+    void OnEnable()
+    {
+        // The first enable happens before Start, when msg may not be assigned yet; Start covers
+        // that case. Every later show of the popup gets its opening message and a fresh check.
+        if (defaultMsg != null)
+        {
+            MsgChange(defaultMsg);
+            IsVideoAdsAvailable();
+        }
     }
 
     private void IsVideoAdsAvailable()
@@ -40,7 +64,7 @@
         {
             video_Via = AdsType.heyzap;
         }
-        else if (UnityEngine.Advertisements.Advertisement.IsReady())
+        else if (UnityEngine.Advertisements.Advertisement.IsReady(rewardedPlacement))
         {
             Debug.Log("hasUnityAds_RewardedVideo");
             video_Via = AdsType.unityAds;
@@ -53,10 +77,14 @@
 
 
     /// <summary>
-    /// When no source was available at Start, the call does nothing.
+    /// Checks availability again before every request, so an ad that became ready after the
+    /// popup opened is used. When no source has an ad, the player is told so instead of the
+    /// tap doing nothing.
     /// </summary>
     public void WatchVideoToContinue()
     {
+        IsVideoAdsAvailable();
+
         if (video_Via == AdsType.heyzap)
         {
             IncentivizedHeyApp();
@@ -64,6 +92,12 @@
         else if (video_Via == AdsType.unityAds)
         {
             showUnityAdRewarded();
+        }
+        else
+        {
+            MsgChange(noVideoMsg);
+            // Ask Heyzap to load an ad so a later tap has a chance of finding one.
+            Heyzap.HZIncentivizedAd.Fetch();
         }
     }
 
@@ -119,6 +153,10 @@
 
 
         }
+        else
+        {
+            MsgChange(noVideoMsg);
+        }
         // Fetch is called whether or not an ad was available.
         Heyzap.HZIncentivizedAd.Fetch();
 
@@ -126,12 +164,13 @@
 
     public void showUnityAdRewarded()
     {
-        UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", new UnityEngine.Advertisements.ShowOptions
+        UnityEngine.Advertisements.Advertisement.Show(rewardedPlacement, new UnityEngine.Advertisements.ShowOptions
         {
             resultCallback = result =>
             {
                 // Compares the names of the ShowResult values. A finished video continues the
-                // level, while a skipped or failed one shows the same prompt and gives no reward.
+                // level, a skipped one asks for the full video, and a failed one says that no
+                // video is available. Neither of the last two gives a reward.
                 if (result.ToString () == "Finished") { 	
                     RestartGame ();
                 }
@@ -139,7 +178,7 @@
                     MsgChange ("Watch Full Video To Continue Level");
                 }
                 if (result.ToString () == "Failed") {	
-                    MsgChange ("Watch Full Video To Continue Level");
+                    MsgChange (noVideoMsg);
                 }
             }
         });
